Popups can only be closed from the top of the stack. When a popup further down has to go, for example one that its own logic or a timer dismisses while another popup sits above it, every popup above it must be closed first. A maintainer wants to close one given open popup on its own and leave the others open. The background must still follow the popups that remain.

Today `ClosePop()` always acts on the last entry of `m_OpenedPops`. It calls `Close()` on that entry and removes it. If nothing is left, it calls `UIRoot.Instance.HidePops()`. Otherwise it ORs `m_ShowBG` over the remaining popups, sets the background `Image` to that value and moves the new top to last sibling. The only other ways out are `CloseAllPop` and `DestroyAllPop`, which clear everything. So a popup in the middle of the list can never be closed by itself. `PopBase` probably calls the parameterless `ClosePop()` when a popup closes itself. That closes whatever is on top, which is not always the caller.

I want an overload `ClosePop(PopBase)` that finds the popup in `m_OpenedPops`, closes it and removes it at its index. If the popup is not in the list, the call does nothing, just as `ClosePop()` does nothing on an empty list. If the popup is the top entry, the overload simply calls `ClosePop()`. The top case then keeps its exact current behaviour: hide when the list is empty, otherwise recompute the background and reorder siblings. For a popup below the top, at least one popup stays above it. The list therefore cannot become empty, and the top popup does not change, so only the background needs recomputing.

The background loop should not be copied. I will move the OR over `m_ShowBG` and the `Image.enabled` assignment into one private helper, and call it from both `ClosePop()` and the new overload. The loop's comment moves with it, worded for "open popups". I considered rewriting `ClosePop()` to delegate to the overload with the top entry. That would reshape the method more than needed. Keeping the parameterless path intact means existing callers get exactly what they get now. The close-then-remove order also stays the same in both paths.

Take the open list [A (m_ShowBG false), B (true), C (false)], with C on top. Today, closing B means calling `ClosePop()` twice and losing C. With the new lines, `ClosePop(B)` closes B and leaves [A, C]. The background becomes false | false = false, so the image is disabled and C stays on top. `ClosePop(C)` takes the top path and leaves [A, B] with the background enabled, the same result `ClosePop()` gives today. `ClosePop(D)` for a popup that is not open changes nothing, and neither does calling it twice for B.

Tests should pin down four things. Closing a middle popup leaves the others open and in order. The background is recomputed from the popups that remain. Closing the top through the overload matches `ClosePop()`, including `HidePops` when the last popup goes. A popup that is not open is ignored. Bag popups are kept in `m_OpenedPops` too, so the overload works for them as well.

@@ -223,14 +223,7 @@
             else
             {
 
-                // The background stays on if any remaining popup wants it. Example: remaining
-                // popups with m_ShowBG false and true keep it on.
-                var l_ShowBG = false;
-                for (var i = 0; i < m_OpenedPops.Count; i++)
-                {
-                    l_ShowBG |= m_OpenedPops[i].m_ShowBG;
-                }
-                UIRoot.Instance.m_PopBGTrans.GetComponent<Image>().enabled = l_ShowBG;
+                RefreshPopBG();
                 m_OpenedPops[m_OpenedPops.Count - 1].transform.SetAsLastSibling();
             }
 
@@ -249,6 +242,38 @@
         UIRoot.Instance.HidePops();
     }
 
+    /// <summary>
+    /// Closes the given popup even when others lie above it; popups that are not open are
+    /// ignored. Closing the top one behaves like ClosePop().
+    /// </summary>
+    public void ClosePop(PopBase PopBase)
+    {
+        var l_Index = m_OpenedPops.IndexOf(PopBase);
+        if (l_Index < 0) return;
+        if (l_Index == m_OpenedPops.Count - 1)
+        {
+            ClosePop();
+            return;
+        }
+
+        PopBase.Close();
+        m_OpenedPops.RemoveAt(l_Index);
+        // A popup still sits above the closed one, so only the background needs updating.
+        RefreshPopBG();
+    }
+
+    private void RefreshPopBG()
+    {
+        // The background stays on if any open popup wants it. Example: open popups with
+        // m_ShowBG false and true keep it on.
+        var l_ShowBG = false;
+        for (var i = 0; i < m_OpenedPops.Count; i++)
+        {
+            l_ShowBG |= m_OpenedPops[i].m_ShowBG;
+        }
+        UIRoot.Instance.m_PopBGTrans.GetComponent<Image>().enabled = l_ShowBG;
+    }
+
     public void DestroyAllPop()
     {
         // Bag pops are not in m_PopDic and survive this; they are removed only by DestroyBagPop,
